When the device is offline, tapping a story row on the image story page still opens the detail page, and the share button still opens the share sheet for an image link. The detail page can then show no images. Nothing tells the user that the connection is the cause. Both actions should instead tell the user (in Vietnamese, like the rest of the UI) that there is no network connection and stay on the list.

Today `OnItemSelected` returns early when the selected item is null. Otherwise it pushes a `StoryDetailPage` built from `viewModel.StoryItems` and the selected index, then clears the list's selection. `ImageButton_Clicked` casts the button's binding context to a `StoryModel` and hands its `ImageUrl` to `Share.RequestAsync` under the title "Chia sẻ". Neither handler checks connectivity. Every story on this page is an image, so the detail page probably needs the network to be useful, and sharing an image link while offline is unlikely to work. The file already imports `Plugin.Connectivity` but never uses it, so the connectivity check the page seems meant to have is simply missing.

I'll add one private helper that reads `CrossConnectivity.Current.IsConnected`. If there is a connection it returns true. If not, it awaits a `DisplayAlert` with a Vietnamese title, a message and an "OK" button, then returns false. Both handlers become `async void` and ask the helper first. Event handlers wired from XAML accept `async void`, and `OnItemSelected` keeps its name and parameters. I prefer this to a check in the view model: the alert and the navigation are page concerns, and `ImageStoryViewModel` lives elsewhere. I'd also rather not touch it for this. `LikeButton_Clicked` is left alone, because liking is handled by the view model and may well work offline.

The ordering in the connected path matters. When the device is online, the helper's task completes synchronously, so the await continues straight away. The push still happens before `SelectedItem` is cleared, exactly as now. In the offline path I clear the selection after the alert so the same row can be tapped again. Clearing it raises `ItemSelected` once more with a null item, and the existing early return handles that. In the share handler I keep `Share.RequestAsync` unawaited, as it is today, by assigning it to a discard. That avoids a compiler warning inside the now-async method, and errors from the share call are still not surfaced differently.

Example: online, tapping the third row gives `args.SelectedItemIndex` 2. Today and afterwards that pushes `StoryDetailPage(viewModel.StoryItems, 2, viewModel.MenuModel)` and clears the selection. Offline, the same tap today still pushes the detail page. With the new lines it shows the "Không có kết nối mạng" alert, pushes nothing, and clears the selection. Offline, the share button today opens the share sheet with the story's `ImageUrl`. Afterwards it shows the same alert and shares nothing.

A test would need a fake connectivity state and should check two things. While offline, neither handler pushes a page or calls share. While online, navigation still receives the tapped index and the page's menu model. Constructing the page, which the app test relies on when it expects an `ImagePage` as the front page, is unchanged.

@@ -52,6 +52,15 @@
                 viewModel.checkToRefresh();
         }
 
+        private async System.Threading.Tasks.Task<bool> EnsureConnectedAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+
+            await DisplayAlert("Không có kết nối mạng", "Vui lòng kiểm tra kết nối Internet và thử lại.", "OK");
+            return false;
+        }
+
         public MenuModel MenuModel
         {
             get
@@ -65,20 +74,30 @@
             }
         }
 
-        public void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        public async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             if (args.SelectedItem == null)
                 return;
 
+            var listView = (ListView)sender;
+            if (!await EnsureConnectedAsync())
+            {
+                listView.SelectedItem = null;
+                return;
+            }
+
             Navigation.PushAsync(new StoryDetailPage(viewModel.StoryItems, args.SelectedItemIndex, viewModel.MenuModel));
-            ((ListView)sender).SelectedItem = null;
+            listView.SelectedItem = null;
         }
 
-        private void ImageButton_Clicked(object sender, EventArgs e)
+        private async void ImageButton_Clicked(object sender, EventArgs e)
         {
             // The tapped button's BindingContext is cast to the row's StoryModel.
             var story = (StoryModel)((ImageButton)sender).BindingContext;
-            Share.RequestAsync(new ShareTextRequest
+            if (!await EnsureConnectedAsync())
+                return;
+
+            _ = Share.RequestAsync(new ShareTextRequest
             {
                 Title = "Chia sẻ",
                 Uri = story.ImageUrl
